Narrowing the bulk-update discounts for a row type does more work than it needs to, and it happens again for each order product compared. Every discount that is kept is searched for twice in the product's discounts, and every discount that is dropped shifts the rest of the list on its own. Applying discounts also goes through the task scheduler when the user has filled in no value for that type. Make both paths cheaper. The discounts kept, their order and the values applied must stay the same. A type with no values should simply finish at once, without scheduling anything.

IntersectAplicableManualDiscounts runs once per compared product, so its cost is multiplied by the number of products the user checks. For each discount it calls ContainsKey and, on a hit, goes back through the indexer with the same key, which also means walking BlApplicableManualDiscount.ManualDiscountInternalId a second time. Misses are collected as indexes, the index list is reversed, and RemoveAt is called once per index. Each RemoveAt moves everything behind that position, so dropping many discounts near the front costs roughly the number dropped times the number kept.

Take five discounts with ids 1 to 5 and a product that has 1, 3 and 5. Today that is five ContainsKey calls plus three indexer reads, eight lookups in all. The collected indexes are 1 and 3, reversed to 3 and 1, and the two RemoveAt calls move one item and then two. With TryGetValue there are five lookups. The removal starts writing at index 1, copies id 3 there and id 5 to index 2, then cuts two entries off the end with one RemoveRange. Both ways leave 1, 3, 5 in that order.

The gap widens when the misses come first. With six discounts where the first three are missing, the present loop removes index 2, then 1, then 0, and each call shifts the same three survivors, which makes nine moves. A single forward walk copies those three once and truncates. The lists are probably short in practice, so I expect a modest gain rather than a dramatic one, but the new shape is no harder to follow and does not degrade when a product shares few discounts with the others.

The obvious shortcut is to compact the list inside the matching loop, or to call RemoveAll with a predicate that also attaches the business discount. I don't want that, because AddBlDiscount is called in the middle of the walk. If it throws today, nothing has been removed yet, whereas compacting while matching could leave the list half overwritten with a repeated entry. Keeping the index list and removing only after every match is done preserves that. A separate RemoveAll afterwards would be shorter, but it would look every key up again, which is the very cost I am trying to remove.

The removal goes into a private helper, RemoveDiscountsAt, which relies on the indexes being in ascending order. The loop guarantees that, since i only grows. The helper reads removeIndexes[0] to find where writing begins, so it must not be called with an empty list, and the caller checks the count first. That check also leaves the discount list untouched when a product has every discount, just as today. When every discount is missing, nothing is copied and RemoveRange empties the list from index 0.

ApplyManualDiscountAsync has a different kind of waste. It hands a delegate to CustomTaskScheduler.Schedule even when no discount has HasValue set, and the delegate then walks the list and does nothing. The caller awaits this method on an item type, probably for one type after another, so each type the user left blank costs a scheduling round trip. Checking for any value first and returning avoids it.

That last point is the one difference a caller could notice: with no values the returned task is already complete, and the first HasValue read happens in the caller's context instead of inside the scheduled delegate. Awaiting a completed task is fine for the caller. If Schedule does anything beyond running the delegate, such as signalling that work is in progress, that no longer happens for a blank type, which still has to be checked. The HasValue test inside the delegate stays, because a type may hold a mix of filled and empty discounts.

Tests should pin the surviving ids and their order for misses at the front, in the middle, at the end, everywhere and nowhere, and that each survivor gains exactly one business discount per call. For applying, one case with no values should show that nothing is scheduled, and one with a single value among several should show that only that discount is applied.

@@ -67,7 +67,7 @@
         /// <summary>
         /// Matches discounts by ManualDiscountInternalId. For example, if this type holds discounts
         /// 1, 2 and 3 and the dictionary holds 1 and 3, then 1 and 3 each gain that product's
-        /// business discount, and 2 is removed.
+        /// business discount, and 2 is removed. The discounts that are kept stay in their order.
         /// </summary>
         internal void IntersectAplicableManualDiscounts(Dictionary<int, ApplicableManualDiscount> orderProductTypeDiscounts)
         {
@@ -75,9 +75,10 @@
             int i = 0;
             foreach (BulkUpdateApplicableManualDiscount discount in _discounts)
             {
-                if (orderProductTypeDiscounts.ContainsKey(discount.BlApplicableManualDiscount.ManualDiscountInternalId))
+                ApplicableManualDiscount productDiscount;
+                if (orderProductTypeDiscounts.TryGetValue(discount.BlApplicableManualDiscount.ManualDiscountInternalId, out productDiscount))
                 {
-                    discount.AddBlDiscount(orderProductTypeDiscounts[discount.BlApplicableManualDiscount.ManualDiscountInternalId].BlApplicableManualDiscountBl);
+                    discount.AddBlDiscount(productDiscount.BlApplicableManualDiscountBl);
                 }
                 else
                 {
@@ -86,18 +87,21 @@
                 i++;
             }
 
-            // The indexes are collected in ascending order, so removing from the end keeps the
-            // earlier indexes valid. Removing index 0 first from [0, 2] would shift the item at 2
-            // down to index 1.
-            removeIndexes.Reverse();
-            foreach (int index in removeIndexes)
+            // Removal waits until every match is done, so a failure above leaves the list whole.
+            if (removeIndexes.Count > 0)
             {
-                _discounts.RemoveAt(index);
+                RemoveDiscountsAt(removeIndexes);
             }
         }
 
         internal async Task ApplyManualDiscountAsync()
         {
+            // Without any value there is nothing to apply, so no work is scheduled.
+            if (!_discounts.Any(discount => discount.HasValue))
+            {
+                return;
+            }
+
             await CustomTaskScheduler.Schedule(() =>
             {
                 foreach (BulkUpdateApplicableManualDiscount aplicableManualDiscount in _discounts)
@@ -109,5 +113,28 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Removes the discounts at the given indexes in one pass. The indexes must be in ascending
+        /// order and there must be at least one.
+        /// </summary>
+        private void RemoveDiscountsAt(List<int> removeIndexes)
+        {
+            int next = 0;
+            int write = removeIndexes[0];
+            for (int read = write; read < _discounts.Count; read++)
+            {
+                if (next < removeIndexes.Count && removeIndexes[next] == read)
+                {
+                    next++;
+                }
+                else
+                {
+                    _discounts[write] = _discounts[read];
+                    write++;
+                }
+            }
+            _discounts.RemoveRange(write, _discounts.Count - write);
+        }
     }
 }
